Trouble in the audit code of logged objects either breaks the real operation or leaves a misleading trail. If the stored version of an existing record cannot be loaded before a save, the journal reports that record as newly added. If taking a snapshot or comparing objects fails, the exception escapes and fails the load or save itself. Failed journal writes are logged with the same text whether an addition, change or deletion was lost.

Audit failures should never fail a load or save, existing records should be journaled as changed even when details are unavailable, and each log message should say what failed, for which object, and with what consequence.

The audit code already has a policy for trouble: a ChangeJournal entry that cannot be saved is logged and swallowed, and the save still reports success. That policy is applied only to the journal write itself and to the fetch of a missing baseline. The other audit steps, cloning the object and comparing it with the snapshot, run unprotected, and the failure that is handled in OnBeforeSave has a consequence further on that nobody takes into account.

That consequence is the worst part. When _reference is null and mainClass.HasDbRecord is true, OnBeforeSave asks ObjectFabric.GetObject for the stored version. If this throws, the error is logged and _reference stays null. After the save, OnAfterSave calls SimilarAttribute.GetChanges with that null and sorts the result: an ObjectChange becomes a Changed entry, any other non-null result an Added one. Comparing against nothing probably yields the second kind, so an existing record gets an Added entry in its history.

Take a record with HasDbRecord true, no snapshot, context.UserName equal to "editor1", and a GetObject call that throws a TimeoutException. Under the present lines the log gets one error with the Id and the type name, and the journal gets Added by "editor1". Under the new lines the log says the stored version could not be loaded and that the save is journaled without details, and the journal gets Changed by "editor1" with null details.

There is a silent variant of the same problem. GetObject may return null, or something that the `as T` cast turns into null, and then no exception is raised and nothing is logged at all. The outcome is still a missing baseline, so I treat it the same way, but as a warning, because nothing has thrown and the record may simply have disappeared in the meantime.

OnAfterSave cannot work out by itself that the baseline was missing. A null _reference is also the normal state for a first save, and by then HasDbRecord is probably true for new objects too. The knowledge exists only in OnBeforeSave, so I keep it in a private flag, _baselineMissing, reset next to _eventTime at the start of each save and set only when the fetch came back empty. A first save never enters that branch, so it still ends up as Added.

I consider two alternatives for the missing baseline. Aborting the save would turn a problem of the audit trail into lost user data, against the choice the code already makes. Writing no entry would hide that anything happened. A Changed entry without details is true and keeps author and time. The ChangeJournal constructor already receives null details for Added and Deleted; whether every reader of the journal copes with null on a Changed entry still has to be checked. If the constructor itself objects, the exception lands in the journal's own catch and is logged.

The author follows the entry type. A Changed entry falls back from context.UserName to EditorName and then to DiagnosticHelper.AppName, while an Added entry tries CreatorName first. With no user name, CreatorName "setup" and EditorName "importer", the missing-baseline save is attributed to "setup" today and to "importer" afterwards. That is the order Changed entries already use, so I keep both orders as they are and let the corrected type decide.

Next come the unprotected calls in OnAfterSave. GetChanges sits outside the try, so an exception there leaves the method although this hook runs after the save. The caller is told that the save failed, and may well retry it. With the new lines the exception is logged, an entry without details is written, the snapshot is refreshed and the method returns true. The type of that entry comes from what is known: Changed if there is a snapshot or the baseline was missing, Added otherwise.

HasChanges has the same weakness before the write. If SimilarAttribute.IsSimilar throws, the save never happens, only because the code could not decide whether it was needed. The header describes the point of the check as skipping a write when nothing differs, so when the answer is unknown the harmless one is "yes, it has changes". The worst result is a redundant write, whereas answering "no" could silently drop an edit. I therefore log the failure and return true.

Snapshots are the third unprotected step. CloneViaJson runs directly in OnAfterLoad, so an object that cannot be cloned cannot be loaded, even by someone who only wants to read it. I put the clone behind one small method that logs and returns null. Assigning that null on purpose discards an older snapshot as well: keeping it would make the next save compare against outdated values. With _reference null and a database record present, OnBeforeSave already knows how to fetch the stored version, so the recovery path exists and needs no extra code.

In OnAfterSave the clone appears twice, once inside the branch that journals and once as a `??=` at the end. If the first one failed and returned null, the second would try again at once and log the same error a second time. I make the second one the else branch. For successful clones this gives the same snapshot as before, and a failing one is reported once.

The journal messages are the remaining gap. OnAfterSave and OnDeleted both log "Cannot save changes for {FullId}", so somebody reading the log cannot tell whether an Added, Changed or Deleted entry is missing. Both now go through one method whose message carries the change type, FullId, the concrete type name and the event time, and states that the journal lacks this entry. I keep reading context.UserName inside its try, so that a failure there during a deletion is still logged and swallowed as today. The event time of a deletion can still be null, as the existing comment says.

The public methods keep their signatures and return types, which matters because LoggedObject is not the only holder of a LoggedObjectImpl: another declaration creates one and forwards the same hooks. Classes such as WebLink derive from LoggedObject and gain the new behaviour without any change. What callers do notice is that exceptions from cloning and comparing no longer reach them, and that the log texts differ.

Tests should pin down the entry type first: an existing record whose fetch throws, and one whose fetch returns null, each give a single Changed entry with null details, while a genuinely new object still gives Added. Then an object that fails to clone should load and save, with one error logged per attempted snapshot, and an object whose comparison throws should be saved and journaled without details. Finally, a failing journal write during deletion should produce a message naming Deleted and should not throw.

@@ -5,7 +5,8 @@
  * SimilarAttribute. If nothing differs, it asks the backend to skip the write once; otherwise it
  * fills creator fields on a first save and may stamp the editor. After the save it writes an Added
  * or Changed ChangeJournal entry and refreshes the snapshot, and a deletion writes a Deleted
- * entry.
+ * entry. A failure in any of these audit steps is logged and never fails the load, save or delete
+ * it accompanies.
  */
 using System;
 using System.Runtime.Serialization;
@@ -141,7 +142,8 @@
     {
         /// <summary>
         /// This is the baseline for change detection; it stays null until a load, a fetch in
-        /// OnBeforeSave or a completed save sets it.
+        /// OnBeforeSave or a completed save sets it, and becomes null again when a new snapshot
+        /// cannot be taken.
         /// </summary>
         private T _reference;
 
@@ -152,9 +154,17 @@
         /// </summary>
         private DateTime? _eventTime = null;
 
+        /// <summary>
+        /// Set when the object being saved has a database record whose stored version could not be
+        /// obtained, so that OnAfterSave does not mistake the object for a new one.
+        /// </summary>
+        private bool _baselineMissing;
+
         public bool OnAfterLoad(T mainClass, DataContext context)
         {
-            _reference = mainClass.CloneViaJson<T>();
+            // A failed snapshot also drops any older one, so the next save fetches the stored
+            // version instead of comparing with outdated values.
+            _reference = TakeSnapshot(mainClass);
 
             return true;
         }
@@ -166,24 +176,15 @@
         public bool? OnBeforeSave(T mainClass, BackendBase backend, DataContext context, bool keepEdit)
         {
             _eventTime = null;
-
-            // When an object has a database record but no snapshot, the stored version is fetched
-            // in an isolated context as the baseline; on failure the error is logged and the save
-            // continues without a baseline.
+            _baselineMissing = false;
+
+            // When an object has a database record but no snapshot, the stored version becomes the
+            // baseline; if it cannot be obtained, the save continues and is journaled as a change
+            // without details.
             if (_reference == null && mainClass.HasDbRecord)
             {
-                using var newContext = new DataContext(context, isolateFromParent: true);
-                newContext.CacheUse = CacheUseHint.UseFastReadOnly;
-                newContext.BackendHints = BackendHintEnum.DisableGdsAccess;
-                try
-                {
-                    _reference = ObjectFabric.GetObject(mainClass.FullId, newContext, false) as T;
-                }
-                catch (Exception ex)
-                {
-                    Serilog.Log.Error(ex, "Error while loading reference object {MainClassId} of type {MainClassType}",
-                        mainClass.Id, mainClass.GetType().Name);
-                }
+                _reference = LoadStoredVersion(mainClass, context);
+                _baselineMissing = _reference == null;
             }
 
             if (_reference == null && mainClass.HasDbRecord == false)
@@ -216,9 +217,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Fetches the stored version in an isolated context; returns null, after logging why, when
+        /// it cannot be obtained.
+        /// </summary>
+        private static T LoadStoredVersion(T mainClass, DataContext context)
+        {
+            try
+            {
+                using var newContext = new DataContext(context, isolateFromParent: true);
+                newContext.CacheUse = CacheUseHint.UseFastReadOnly;
+                newContext.BackendHints = BackendHintEnum.DisableGdsAccess;
+
+                var stored = ObjectFabric.GetObject(mainClass.FullId, newContext, false) as T;
+                if (stored == null)
+                    Serilog.Log.ForContext<T>().Warning(
+                        "No stored version of {FullId} of type {MainClassType} was found; the save continues and is journaled without details",
+                        mainClass.FullId, mainClass.GetType().Name);
+                return stored;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.ForContext<T>().Error(ex,
+                    "Cannot load the stored version of {FullId} of type {MainClassType}; the save continues and is journaled without details",
+                    mainClass.FullId, mainClass.GetType().Name);
+                return null;
+            }
+        }
+
         private bool HasChanges(T mainClass)
         {
-            return false == SimilarAttribute.IsSimilar(mainClass, _reference);
+            try
+            {
+                return false == SimilarAttribute.IsSimilar(mainClass, _reference);
+            }
+            catch (Exception ex)
+            {
+                // A redundant write is harmless, while a skipped one could lose an edit.
+                Serilog.Log.ForContext<T>().Error(ex,
+                    "Cannot check {FullId} of type {MainClassType} for changes; it is saved as if it had changed",
+                    mainClass.FullId, mainClass.GetType().Name);
+                return true;
+            }
         }
 
         public bool OnAfterSave(T mainClass, BackendBase backend, DataContext context, bool keepEdit, bool saveWithoutChildren)
@@ -226,50 +266,86 @@
             // An ObjectChange is journaled as Changed and any other non-null result as Added; the
             // author name falls back from the context user to the object's names and then to the
             // application name.
-            var changes = SimilarAttribute.GetChanges(mainClass, _reference);
-            if (changes != null)
-            {
-                try
-                {
-                    ChangeJournal change;
-                    if (changes is ObjectChange objectChange)
-                        change = new ChangeJournal(mainClass, ObjectChangeTypeEnum.Changed, objectChange,
-                            context.UserName ?? mainClass.EditorName ?? DiagnosticHelper.AppName, _eventTime);
-                    else
-                        change = new ChangeJournal(mainClass, ObjectChangeTypeEnum.Added, null,
-                            context.UserName ?? mainClass.CreatorName ?? mainClass.EditorName ?? DiagnosticHelper.AppName, _eventTime);
-                    // A journal failure is logged and swallowed, so the save still reports
-                    // success.
-                    change.Save(context, false);
-                }
-                catch (Exception ex)
-                {
-                    Serilog.Log.ForContext<T>().Error(ex, "Cannot save changes for {FullId}", mainClass.FullId);
-                }
+            ChangeBase changes = null;
+            var compareFailed = false;
+            try
+            {
+                changes = SimilarAttribute.GetChanges(mainClass, _reference);
+            }
+            catch (Exception ex)
+            {
+                compareFailed = true;
+                Serilog.Log.ForContext<T>().Error(ex,
+                    "Cannot determine the changes of {FullId} of type {MainClassType}; the save is journaled without details",
+                    mainClass.FullId, mainClass.GetType().Name);
+            }
+
+            if (changes != null || compareFailed)
+            {
+                // Without an ObjectChange, an object known to have existed before this save is
+                // still journaled as Changed, only without details.
+                var objectChange = changes as ObjectChange;
+                if (objectChange != null || _baselineMissing || (compareFailed && _reference != null))
+                    WriteJournal(mainClass, context, ObjectChangeTypeEnum.Changed, objectChange, mainClass.EditorName);
+                else
+                    WriteJournal(mainClass, context, ObjectChangeTypeEnum.Added, null, mainClass.CreatorName ?? mainClass.EditorName);
 
                 // Re-snapshotting after journaling means the next save only records edits made
                 // after this one.
-                _reference = mainClass.CloneViaJson<T>();
-            }
-
-            // When no changes were reported, a snapshot is still created if none existed.
-            _reference ??= mainClass.CloneViaJson<T>();
+                _reference = TakeSnapshot(mainClass);
+            }
+            else
+            {
+                // When no changes were reported, a snapshot is still created if none existed.
+                _reference ??= TakeSnapshot(mainClass);
+            }
 
             return true;
         }
 
         public void OnDeleted(T mainClass, DataContext context)
         {
-            try
-            {
-                // The timestamp may be null here if no save ran through this instance.
-                var change = new ChangeJournal(mainClass, ObjectChangeTypeEnum.Deleted, null,
-                    context.UserName ?? DiagnosticHelper.AppName, _eventTime);
+            // The timestamp may be null here if no save ran through this instance.
+            WriteJournal(mainClass, context, ObjectChangeTypeEnum.Deleted, null, null);
+        }
+
+        /// <summary>
+        /// Writes one journal entry; a failure is logged and swallowed, so the operation being
+        /// journaled still reports success.
+        /// </summary>
+        private void WriteJournal(T mainClass, DataContext context, ObjectChangeTypeEnum changeType,
+            ObjectChange objectChange, string fallbackAuthor)
+        {
+            try
+            {
+                var change = new ChangeJournal(mainClass, changeType, objectChange,
+                    context.UserName ?? fallbackAuthor ?? DiagnosticHelper.AppName, _eventTime);
                 change.Save(context, false);
             }
             catch (Exception ex)
             {
-                Serilog.Log.ForContext<T>().Error(ex, "Cannot save changes for {FullId}", mainClass.FullId);
+                Serilog.Log.ForContext<T>().Error(ex,
+                    "Cannot write the {ChangeType} journal entry for {FullId} of type {MainClassType} with event time {EventTime}; the journal lacks this entry",
+                    changeType, mainClass.FullId, mainClass.GetType().Name, _eventTime);
+            }
+        }
+
+        /// <summary>
+        /// Clones the object as a new baseline; returns null, after logging why, when it cannot be
+        /// cloned.
+        /// </summary>
+        private static T TakeSnapshot(T mainClass)
+        {
+            try
+            {
+                return mainClass.CloneViaJson<T>();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.ForContext<T>().Error(ex,
+                    "Cannot take a snapshot of {FullId} of type {MainClassType}; the next save has to load the stored version for comparison",
+                    mainClass.FullId, mainClass.GetType().Name);
+                return null;
             }
         }
     }
